Kill confirmation looks at one shot at a time. When the player fires several shots at an enemy in quick succession and only together they are enough to destroy it, no kill is confirmed, and a boss that is already doomed can still hurt the player while the shots are in flight.

The confirmation, and the player's invincibility against a boss, should take into account all damage still on its way to that enemy. Damage that has landed must not count twice, and a shot that never lands must not count forever. Any single shot that confirms a kill today must still do so.

ShotTargetBullet registers the damage of a shot with AttackDamageManager, fetches the EnemyShipControl of the target and calls SetInvincible with the damage of that one shot. SetInvincible then decides whether the kill is certain. With one enemy left, it sets isAnnihilate when esc.NowHP is at most damage, and invincible follows if the enemy is a boss. The whole decision therefore rests on a single number, the strength of the latest shot.

That number is too narrow, because the enemy's HP does not fall when a shot is queued. The header says the flag is settled before any projectile flies, so NowHP at that moment still includes everything that earlier shots are about to take away. Shots already under way are neither in the HP nor in the damage being compared. They are simply forgotten, and a kill that several of them achieve together is never confirmed.

Take a last boss with 100 HP and two shots of 60 fired before the first one arrives. At present the first call compares 100 with 60 and the second compares 100 with 60 again, so both flags stay false and the player can be hit while the boss is certain to fall. With the sum, the first call still sees 60 and says no, the second sees 120 and sets both flags.

The missing piece is a record of what is on its way to each enemy. I keep one small object per target, holding its hits in the order they are queued and the HP that was last seen. ShotTargetBullet puts the new shot into that record and passes the resulting total to SetInvincible. The rules inside SetInvincible keep their shape; only the meaning of its damage parameter changes, and its type widens to long because it now carries a sum.

The harder half is knowing when a hit has landed. Asking AttackDamageManager would be the obvious route, but I would be relying on details of that class that I have not checked. The HP itself tells me enough: when it drops between two looks, that much of the queued damage has arrived. So every look compares NowHP with the last value and takes the difference out of the oldest hits first, splitting a hit when only part of it has shown up.

For a second example, the same boss has 100 HP and takes one shot of 60, which lands and leaves 40. A later shot of 30 must not confirm anything. The drop of 60 removes the first hit, the total for the new shot is 30, and 40 is not at most 30, so the answer is no, exactly as it is today. Without that settling step the sum would be 90 and the player would become invincible for a boss that survives.

Settling has to happen in two places. Update does it each frame, so that the record follows the HP even when nobody is firing. Recording a shot does it as well, before the new hit goes in, because the HP may have dropped since the last frame was processed. Doing it only in Update would leave a small window in which a hit that has just landed counts both in the HP and in the total.

A rise in HP needs care too. If I compared only against the HP at the time of the first shot, healing would hide damage that had landed and the total would be too large. Remembering the last value on every look avoids that: a negative difference removes nothing, and the next fall is measured from the new height. Damage from some other source also shrinks the record, which errs on the side of not confirming, and I prefer that error to a false invincibility.

Some shots may never arrive, so each hit also carries its own age and is dropped once it is older than 5 seconds. I keep the age per hit and not per enemy, because a single clock that restarts with every shot would let steady fire keep a lost shot alive indefinitely. If a very slow projectile outlives the limit, that shot merely stops adding to later ones, and the verdict falls back towards what it is now.

Nothing that confirms today may stop confirming. The total always contains the new shot in full, since earlier hits are settled before it is added, so for ordinary damage values it is never smaller than the shot alone. A shot of 60 against 50 HP still gives isAnnihilate true, and invincible only for a boss. If the target has no EnemyShipControl, the recording step hands the plain damage back, so SetInvincible receives the same arguments as before.

The early return in SetInvincible matters for where I record. Once isAnnihilate is true the method leaves at once, so recording inside it would lose every later shot. Those shots would be missing from the total after InitAnnhilate reopens the question. I therefore record in ShotTargetBullet, ahead of the call.

InitAnnhilate and Init need different treatment. PlayerAttackStepManager calls InitAnnhilate on the ship, and the projectiles in the air at that point do not vanish with the flags, so the queued damage stays and only the verdict is reopened. Init prepares the object for a new use, so there I empty the record together with the flags. Enemies that are destroyed or have no HP left drop out in Update, which also keeps the list short.

IsAnnnhilate will turn true earlier in these combined cases, because it returns the same flag. That is the intended effect, though its readers should be looked over, as they probably treat it as a sign that the target is finished. I also assume that a queued shot takes off about the damage it was queued with. The present comparison assumes the same, but any shortfall now lingers in the total until a later drop uses it up or the age limit removes it, so this still has to be checked. I do not withdraw a confirmation once given, which is also how it works now.

Tests should pin the sums down. Two shots of 60 at a lone boss with 100 HP must set both flags on the second shot, and on a lone enemy that is not a boss only isAnnihilate. A shot of 60 that lands, followed by one of 30, must set neither. A shot that never lands must stop counting after more than 5 seconds, and shots at two different enemies must never be added together. Finally, InitAnnhilate between two shots must keep the first in the total, while Init must not.

@@ -3,9 +3,11 @@
  * pins, spawns bullets and missiles, runs two timed skills, and guards HP with a kill-confirmation
  * invincibility. The firing methods add short-lived shooter components to this object, and those
  * components call back into CreateBullet or CreateHomingMissile for each projectile.
- * ShotTargetBullet queues the damage with AttackDamageManager and calls SetInvincible at that
- * point, so the invincible flag that ApplyDamage checks is settled before any projectile flies.
- * Update counts down the is_def0 and MOVE states that the skill methods start.
+ * ShotTargetBullet queues the damage with AttackDamageManager, adds it to the damage that is still
+ * on its way to the same enemy and calls SetInvincible with the sum at that point, so the
+ * invincible flag that ApplyDamage checks is settled before any projectile flies.
+ * Update counts down the is_def0 and MOVE states that the skill methods start, and takes landed
+ * or overdue damage out of the sums again.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,19 +25,139 @@
     /// </summary>
     private bool invincible = false;
 	/// <summary>
-	/// Set once a queued attack is enough to destroy its target; while true, SetInvincible returns
-	/// early and leaves both flags as they are.
+	/// Set once the damage queued against a target, and not landed yet, is enough to destroy it;
+	/// while true, SetInvincible returns early and leaves both flags as they are.
 	/// </summary>
 	private bool isAnnihilate = false;
 
 
 	private float shot_timer = 0;
 
+	/// <summary>
+	/// Seconds a queued hit is counted for. A hit that has not landed by then is taken as lost.
+	/// </summary>
+	private const float QUEUED_DAMAGE_LIMIT = 5.0f;
+
+	/// <summary>
+	/// Damage on its way to the enemies, with one entry per enemy ship that has been shot at.
+	/// </summary>
+	private List<QueuedDamage> queued_damages = new List<QueuedDamage>();
+
     public bool IsAnnnhilate
     {
         get
         {
             return isAnnihilate;
+        }
+    }
+
+    /// <summary>
+    /// Damage queued against one enemy ship that its HP does not show yet. Every shot is kept as
+    /// its own hit, so a shot that never lands runs out without taking later ones along.
+    /// </summary>
+    private class QueuedDamage
+    {
+        private class Hit
+        {
+            public long damage;
+            public float time;
+        }
+
+        private EnemyShipControl target;
+
+        /// <summary>
+        /// Hits in the order they were queued, the oldest first.
+        /// </summary>
+        private List<Hit> hits = new List<Hit>();
+
+        /// <summary>
+        /// HP of the target when it was last looked at; a drop below it is landed damage.
+        /// </summary>
+        private long last_hp;
+
+        public QueuedDamage(EnemyShipControl _target)
+        {
+            target = _target;
+            last_hp = _target.NowHP;
+        }
+
+        /// <summary>
+        /// Sum of all hits that have not landed yet.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                long total = 0;
+                foreach (var hit in hits)
+                {
+                    total += hit.damage;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when the target is gone or out of HP, or when nothing is on its way any more.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return target == null || target.NowHP <= 0 || hits.Count == 0;
+            }
+        }
+
+        public bool IsFor(EnemyShipControl esc)
+        {
+            return target == esc;
+        }
+
+        public void Add(long damage)
+        {
+            Hit hit = new Hit();
+            hit.damage = damage;
+            hit.time = 0;
+            hits.Add(hit);
+        }
+
+        /// <summary>
+        /// Takes the HP lost since the last look out of the oldest hits; e.g. hits of 60 and 30
+        /// and a drop of 70 leave one hit of 20. A rise in HP removes nothing.
+        /// </summary>
+        public void Settle()
+        {
+            long now_hp = target.NowHP;
+            long landed = last_hp - now_hp;
+            last_hp = now_hp;
+
+            while (landed > 0 && hits.Count > 0)
+            {
+                Hit hit = hits[0];
+                if (hit.damage > landed)
+                {
+                    // Only a part of this hit has shown up, so the rest is still on its way.
+                    hit.damage -= landed;
+                    landed = 0;
+                }
+                else
+                {
+                    landed -= hit.damage;
+                    hits.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ages every hit and drops those older than QUEUED_DAMAGE_LIMIT.
+        /// </summary>
+        public void Elapse(float delta_time)
+        {
+            foreach (var hit in hits)
+            {
+                hit.time += delta_time;
+            }
+            hits.RemoveAll(hit => hit.time > QUEUED_DAMAGE_LIMIT);
         }
     }
 
@@ -100,6 +222,7 @@
 		}
 
         // Clears any kill-confirmation state from an earlier use of this object.
+        queued_damages.Clear();
         invincible = false;
         isAnnihilate = false;
     }
@@ -398,6 +521,8 @@
 
         MoveUpDown();
 
+        UpdateQueuedDamage();
+
         if (is_def0)
         {
             // def0_time accumulates frame time, and once it passes 5 seconds it is reset and the
@@ -435,6 +560,30 @@
     }
 
     /// <summary>
+    /// Follows the HP of every enemy that has been shot at, so that landed and overdue hits no
+    /// longer count, and forgets enemies with nothing left on its way to them.
+    /// </summary>
+    private void UpdateQueuedDamage()
+    {
+        // Runs backwards because finished entries are removed on the way.
+        for (int i = queued_damages.Count - 1; i >= 0; i--)
+        {
+            QueuedDamage queued = queued_damages[i];
+            // The target may have been destroyed since the last frame, and its HP must not be
+            // read then.
+            if (!queued.IsFinished)
+            {
+                queued.Settle();
+                queued.Elapse(Time.deltaTime);
+            }
+            if (queued.IsFinished)
+            {
+                queued_damages.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 当たり判定
     /// </summary>
     private void OnCollisionEnter(Collision collision)
@@ -466,7 +615,11 @@
         int damage_index = AttackDamageManager.Instance.AddAttackDamageObject(add);
 
         EnemyShipControl esc = target.GetComponent<EnemyShipControl>();
-        SetInvincible(damage, esc);
+        // Earlier shots at the same enemy may still be in flight, so the kill is judged on all the
+        // damage on its way. The shot is recorded even when a kill is already confirmed, because
+        // InitAnnhilate can reopen the question while it flies.
+        long total_damage = AddQueuedDamage(damage, esc);
+        SetInvincible(total_damage, esc);
 
         // Other types fire through ShotPlayerTargetBullet with the first color only, while normal
         // missiles fire homing missiles at the enemy's ship_id with all colors.
@@ -521,13 +674,40 @@
         }
     }
 
-    private void SetInvincible(int damage, EnemyShipControl esc)
+    /// <summary>
+    /// Records a shot against the enemy and returns all the damage now on its way to it, this shot
+    /// included; e.g. a shot of 60 still in flight and a new one of 50 give 110.
+    /// </summary>
+    private long AddQueuedDamage(int damage, EnemyShipControl esc)
+    {
+        // A target that is not an enemy ship has no HP to follow, so its shot stands alone.
+        if (esc == null)
+            return damage;
+
+        QueuedDamage queued = queued_damages.Find(q => q.IsFor(esc));
+        if (queued == null)
+        {
+            queued = new QueuedDamage(esc);
+            queued_damages.Add(queued);
+        }
+
+        // HP may have dropped since the last Update, and that damage must not count twice.
+        queued.Settle();
+        queued.Add(damage);
+        return queued.Total;
+    }
+
+    /// <summary>
+    /// Decides whether the kill is confirmed. damage is everything on its way to the enemy, not
+    /// only the latest shot.
+    /// </summary>
+    private void SetInvincible(long damage, EnemyShipControl esc)
     {
         if (IsAnnnhilate)
             return;
 
-        // With several enemies alive, only a hit that would finish the boss during a boss phase
-        // with end condition 2 sets both flags, and any other hit clears them.
+        // With several enemies alive, only queued damage that would finish the boss during a boss
+        // phase with end condition 2 sets both flags, and any other shot clears them.
         if (BaseSingleton<EnemyShipManager2>.Instance.AlivalEnemyCount > 1)
         {
             if (BaseSingleton<BattlePhaseManager>.Instance.IsBossPhase && BaseSingleton<BattlePhaseManager>.Instance.CurrentBatlePhase.battle_end_condition == 2 && esc.IsBoss)
@@ -552,9 +732,9 @@
         }
         else
         {
-            // With one enemy left, a hit that reaches its HP sets isAnnihilate, and invincibility
-            // follows only for a boss; e.g. HP 50 and damage 60 on a non-boss gives isAnnihilate
-            // true and invincible false.
+            // With one enemy left, queued damage that reaches its HP sets isAnnihilate, and
+            // invincibility follows only for a boss; e.g. HP 100 and two shots of 60 in flight on
+            // a non-boss give isAnnihilate true and invincible false.
             isAnnihilate = esc.NowHP <= damage;
             invincible = IsAnnnhilate && esc.IsBoss;
         }
@@ -569,7 +749,9 @@
     }
 
     /// <summary>
-    /// Clears both flags so that SetInvincible evaluates again on the next shot.
+    /// Clears both flags so that SetInvincible evaluates again on the next shot. Damage still on
+    /// its way to an enemy is kept, because those projectiles go on flying and count towards that
+    /// evaluation.
     /// </summary>
     public void InitAnnhilate()
     {
